When a wave's stockup lines are recalculated onto pallets, an eligible line whose location has no location record is silently left out: it gets no pallet and nobody is told. Every eligible line of a customer should be arranged, and exactly once. Lines with an unknown or empty location should be handled together with those whose location has no location group. Container numbers should also be handed out to the groups in location order, instead of in whatever order the location records come back, so that recalculating the same wave gives a predictable layout.

The recalculation works customer by customer. It takes the customer's stockup lines, collects their LOC values, loads the matching location records and builds locGroup, a dictionary from group key to a list of LOC strings. Each entry then gets a pallet with a fresh container number, and only at that point does the code go back to the lines, picking those whose LOC is in the entry's list. So the groups are built from location records, and the lines are matched to them afterwards.

That direction is the cause of the problem. A line reaches RecStockup only if some location record carries its LOC. If the record was deleted, never set up, or the line has no LOC at all, no list contains that value and the line fails every stLocs.Contains test. There is no else branch, no exception and no message. The comment above the filter even states that such a line falls into no group and is not passed on, so the loss is known but never dealt with.

A small example shows it. Take three lines for one customer: L1 at B-02, L2 at A-01 and L3 at C-03. A-01 has a record in group G1, B-02 has a record with an empty LOC_GROUP, and C-03 has no record. Today the dictionary holds G1 with A-01 and StorageLoc with B-02. L2 goes out on the G1 pallet, L1 on the StorageLoc pallet, and L3 goes nowhere. If L3 were the customer's only line, locdata would be empty, locGroup would stay empty, and the customer would get no pallet at all.

The same direction has a second weak spot. If two location records ever share a LOC but sit in different groups, that LOC lands in two lists, and the same line is handed to RecStockup twice with two pallet lists. I expect LOC to be unique in that table, so this is probably theoretical, but nothing in the grouping rules it out. A line should belong to one group by construction.

The third point is order. The dictionary is filled in the sequence the location query returns, and that query asks for no ordering. Each group then draws one number for TO_LPN_ID as it is reached. In the example, if the record for B-02 happens to come back first, StorageLoc gets the lower number; if A-01 comes first, G1 does. For people reading the pallets of a wave that is needless noise, and it makes the layout hard to compare between two runs.

I want to turn the grouping around: start from the lines and ask each one which group it belongs to. A lookup from LOC to LOC_GROUP is built from the records, the lines are sorted by LOC, and GroupBy divides them. Every line then gets exactly one key, because the key selector always returns something. When the lookup has no answer, the key is StorageLoc, the same key that is used now for locations without a group.

There are other ways to treat an unknown location. I could throw, but that would stop a whole wave for one bad master record in a step that currently runs through, which is a much harsher change than the gap calls for. I could give unknown locations a bucket of their own, but the key is written to LOGICAL_LOC_PK on the pallet, and a new value there might surprise whatever reads it. StorageLoc already means that no particular group applies, and that is true of these lines as well.

A smaller fix would be to keep the dictionary and append the unmatched LOC values to the StorageLoc list. It would cure the missing lines, but it would leave the repeated branches that add to a list or create one, the second pass over the lines for each group, the possible double assignment and the arbitrary order. Grouping the lines directly settles all of these in less code inside the customer loop, so I prefer it, with the grouping itself in a private method below.

In the lookup I only record locations that really have a group. A record with a blank LOC_GROUP is skipped and its lines fall through to StorageLoc just as unknown ones do, so one rule covers both cases. The blank test stays IsNullOrWhiteSpace, so a group name made only of spaces is still treated as no group. For the unlikely repeated LOC, I sort the records by LOC_GROUP and let the first named group win, so the choice does not depend on the query order. A line with a null LOC needs care, because a Dictionary lookup with a null key throws; the selector therefore tests for null before it looks anything up.

Ordering follows from how LINQ behaves. OrderBy is stable, so lines at the same LOC keep the sequence they arrive in, and GroupBy yields groups in the order their first element appears and keeps the source order inside each group. Within a group the lines therefore reach RecStockup in LOC order, as they do today. Between groups, the one that holds the lowest LOC comes first and draws the first container number. Lines with a null LOC sort to the front, so if there are any, StorageLoc comes first.

Running the example through the new grouping, the sorted lines are L2, L1, L3. L2 gets key G1; L1 and L3 get StorageLoc. The loop visits G1 first and StorageLoc second, drawing two container numbers, the same count as before, and RecStockup receives L2 alone and then L1 with L3. With L3 as the only line there is now one StorageLoc group with one pallet and one number, where before there was none. That extra number is intended, since the line needs a pallet.

A group made by GroupBy is never empty, so the count check in front of RecStockup has nothing left to guard and goes away. Each pallet still starts at zero weight and volume with FULL set to N, and each group still starts with its own pallet list. The method keeps its name and parameters, and the caller, which passes the template, the wave id and the order ids, needs no adjustment. The comments that describe unmatched lines as dropped, or speak only of locations without a group, have to be rewritten, including the description at the top of the file.

One thing still has to be checked: RecStockup will now receive lines whose LOC has no location record, or no LOC at all. It probably works from the weight and volume of the lines against the pallet limits, but if it looks up the location along the way, it must cope with finding none. I would read it with that in mind before merging, since those lines have never come this way before.

A test should pin down the three-line example: G1 holds L2, StorageLoc holds L1 and L3, and the lower container number belongs to G1 whichever way the location records are returned. A second case should cover a customer whose only line has an unknown location, a third a null LOC, and a fourth two records with the same LOC in different groups, where the line must be passed once. A plain case with every location known should confirm that the contents of each group and the line order inside it match what comes out now.

@@ -2,9 +2,10 @@
  * Recomputes the pallet arrangement for a wave's case-mode stockup lines, but only when the wave
  * template turns on LPN split. It finds the customers behind the given orders and resolves the
  * template's container, whose weight and volume limits replace the customer's own pallet limits.
- * For each customer, the locations of its eligible lines are grouped by location group. Each group
- * starts with one empty pallet that has a newly generated container number, and that group's
- * lines, sorted by location, go to RecStockup with that pallet list.
+ * For each customer, the eligible lines are sorted by location and grouped by the location group of
+ * their location. A line whose location has no group or no record goes to one shared group, so no
+ * line of the customer is left out. Each group starts with one empty pallet that has a newly
+ * generated container number, and the group's lines go to RecStockup with that pallet list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// 重算备货单明细
+        /// 客户的每条备货明细只安排一次，货位未分组或无货位资料的明细归入同一个公共组
         /// </summary>
         public void RecalculationStockupDetail(wave_template wavetemp,string waveId,List<string> orderIds)
         {
@@ -83,41 +85,12 @@
                     List<string> stLocids = allStockupDetail.Select(s => s.LOC).ToList();
                     List<location> locdata = _repo.GetByQuery<location>(s => stLocids.Contains(s.LOC), true);
 
-                    Dictionary<string, List<string>> locGroup = new Dictionary<string, List<string>>();
-                    foreach (location loc in locdata)
+                    // The lines themselves are grouped, not the location records, so a line whose
+                    // location has no record still belongs to a group.
+                    List<IGrouping<string, shipping_stockup_detail>> lineGroups = this.GroupStockupByLocGroup(allStockupDetail, locdata);
+                    if (lineGroups.Count >= 1)
                     {
-                        // Every location without a group falls into one shared bucket named
-                        // "StorageLoc". For example, A in group G1 plus B and C with no group
-                        // gives {G1:[A], StorageLoc:[B,C]}.
-                        if (string.IsNullOrWhiteSpace(loc.LOC_GROUP))
-                        {
-                            string locGroupKey = "StorageLoc"; //设定名称
-                            if (locGroup.ContainsKey(locGroupKey))
-                            {
-                                locGroup[locGroupKey].Add(loc.LOC);
-                            }
-                            else
-                            {
-                                List<string> locGroupItem = new List<string> { loc.LOC };
-                                locGroup.Add(locGroupKey, locGroupItem);
-                            }
-                        }
-                        else
-                        {
-                            if (locGroup.ContainsKey(loc.LOC_GROUP))
-                            {
-                                locGroup[loc.LOC_GROUP].Add(loc.LOC);
-                            }
-                            else
-                            {
-                                List<string> locGroupItem = new List<string> { loc.LOC };
-                                locGroup.Add(loc.LOC_GROUP, locGroupItem);
-                            }
-                        }
-                    }
-                    if (locGroup != null && locGroup.Count >= 1)
-                    {
-                        foreach (KeyValuePair<string, List<string>> item in locGroup)
+                        foreach (IGrouping<string, shipping_stockup_detail> item in lineGroups)
                         {
                             // The pallet list is created fresh for each group, so lines from
                             // different location groups are never put on the same pallet list.
@@ -140,7 +113,7 @@
                             // sequence.
                             pallet.TO_LPN_ID = _genService.GenNextNumStr("SHIPPING_CONTAINER", null);//容器ID
                             // The group key is stored on the pallet, and it is "StorageLoc" for
-                            // locations that have no group.
+                            // lines whose location has no group or no location record.
                             pallet.LOGICAL_LOC_PK = item.Key;//逻辑货位
                             // The pallet starts with zero volume and weight and is not full, so
                             // the first line is measured against the full limits.
@@ -148,23 +121,45 @@
                             pallet.LPN_WEIGHT = 0;
                             pallet.FULL = "N";
                             allPallet.Add(pallet);
-                            List<string> stLocs = item.Value;
-                            // A stockup line whose LOC has no matching location record falls into
-                            // no group and is not passed on. Ordering by LOC hands the lines over
-                            // one location at a time.
-                            List<shipping_stockup_detail> orderStockupDetail = allStockupDetail.Where(d => stLocs.Contains(d.LOC))
-                                                                                               .OrderBy(o => o.LOC)
-                                                                                               .ToList();
-                            if (orderStockupDetail != null && orderStockupDetail.Count >= 1)
-                            {
-                                //安排栈板
-                                this.RecStockup(wavetemp, allPallet, cust.CUSTOMER_ID, orderStockupDetail);
-                            }
+                            // The lines of a group are already ordered by LOC, so they are handed
+                            // over one location at a time. A group always has at least one line.
+                            //安排栈板
+                            this.RecStockup(wavetemp, allPallet, cust.CUSTOMER_ID, item.ToList());
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 按货位组对备货单明细分组
+        /// </summary>
+        private List<IGrouping<string, shipping_stockup_detail>> GroupStockupByLocGroup(List<shipping_stockup_detail> stockupDetails, List<location> locdata)
+        {
+            string storageLocKey = "StorageLoc"; //设定名称
+
+            // Only locations that have a group are recorded here. Should a LOC occur twice, the
+            // first group by name is used, so a line never belongs to two groups.
+            Dictionary<string, string> locToGroup = new Dictionary<string, string>();
+            foreach (location loc in locdata.Where(l => !string.IsNullOrWhiteSpace(l.LOC_GROUP)).OrderBy(l => l.LOC_GROUP))
+            {
+                if (!locToGroup.ContainsKey(loc.LOC))
+                {
+                    locToGroup.Add(loc.LOC, loc.LOC_GROUP);
+                }
+            }
+
+            // Every line that finds no group falls into one shared bucket named "StorageLoc",
+            // whether its location has no group, has no record, or is empty. For example, A in
+            // group G1, B with no group and C with no record give {G1:[A], StorageLoc:[B,C]}.
+            // Sorting before grouping puts the group with the lowest LOC first and keeps the
+            // lines inside each group in LOC order.
+            return stockupDetails.OrderBy(o => o.LOC)
+                                 .GroupBy(d => d.LOC != null && locToGroup.ContainsKey(d.LOC)
+                                               ? locToGroup[d.LOC]
+                                               : storageLocKey)
+                                 .ToList();
+        }
         #endregion
     }
 }
